An action reports how far it has got, but nothing about time. Anyone showing a long operation has to keep a clock beside each action and work out the pace alone. An action should be able to say how long it has been running, with that figure fixed once it finishes, and roughly how much time is left, judged from its progress so far. While there is no progress to judge from, it must say that the remaining time is unknown instead of guessing. Events, their order and the existing exceptions must stay as they are.

The class keeps two flags for its lifecycle and two integers for size and progress, and it announces changes through events. None of that state carries a time. A progress change says that an operation went from 3 to 7, but not whether that took a second or an hour. Anything that wants to show a remaining time has to note the moment of Started and the moment of each ProgressChanged itself, and keep those notes per action.

The action is the right place for this, because it is the one object that knows exactly when it starts, advances and finishes. Both Iteration and SingleAction derive from BaseAction, so they get the timing for free. ProgressHandler already casts the sender of an event to BaseAction, so it could read the new values from the object it holds. I leave the interfaces alone: widening them would force every implementer to follow, and nothing needs that yet.

For the clock I use a Stopwatch and not a pair of DateTime values. The wall clock can be moved while an operation runs, by the user or by time synchronisation, and an elapsed time that jumps or turns negative is worse than none. A Stopwatch also has the states I need built in: it reads zero until started and keeps its value once stopped. The public running time is therefore just the reading of the watch.

The watch starts in Start right after the started flag is set and before Started is raised. If a handler of Started throws, the flag stays set and the action counts as started, so a watch started after the event would stay at zero for an action that can still go on. The price is that time spent in Started handlers counts as running time, which I accept. In Finish the watch stops right after the finished flag is set and before Finished is raised, so a handler reads the final duration and its own work is not added to it.

The estimate needs more than the current reading. Dividing the elapsed time by the progress on every read looks simple, but between two advances the elapsed time grows while the progress stands still, so the remaining time would climb steadily and then drop at the next step. Instead I remember the progress of the latest advance together with the running time at which it happened. The pace comes from that pair, and the time that has passed since is subtracted, so the figure counts down between advances.

Take a size of 10 and an advance to 3 after 6 seconds. Today the action can only say 3 of 10. With the change the pace is 2 seconds per unit, 7 units are left, and the estimate at that moment is 14 seconds. If it is read at 8 seconds with no further advance, it gives 12. If the action then reaches 7 at 14 seconds, the pace is again 2 seconds per unit and 3 units remain, so the answer is 6 seconds.

The setter has a peculiarity I have to respect: the event goes out before the field is updated, so a handler reading CurrentProgress still sees the old value. I keep that order, since handlers may lean on it. If the estimate were built on the progress field, though, a handler told about (3, 7) would get a figure that belongs to 3, precisely when it wants to redraw. So the pair for the pace is stored before the event is raised. In that handler CurrentProgress still reads 3, while the estimate already reads 6 seconds.

Progress made before Start is another trap. The setter's checks concern the value, not whether the action has been started, so a subclass could advance early, even if that is probably rare. Such progress has no measured time behind it. Start therefore remembers how much there was, and the pace only counts what came after. With a size of 10, progress 5 before Start and 6 reached after 4 seconds, the pace is 4 seconds per unit and the estimate is 16 seconds. Without that correction it would be below 3 seconds.

The estimate is nullable because "unknown" and "nothing left" are different answers. It is null before Start and until the first advance after it. It is zero once the action is finished, including inside Finished handlers, although progress has not yet been pushed to the end at that point. It is also zero when an advance is overdue, because a negative remaining time means nothing to a reader. At the other end, a huge size combined with a slow first step can exceed what a TimeSpan holds, so the result is capped at its maximum before the conversion.

Existing callers should notice nothing. No event is added, moved or dropped, no exception text changes, and the new members are read-only. Both subclasses can override Start and Finish, so I still have to check that any override calls the base method; it probably does, since the flags and events depend on it in the same way. I add no locking, so reading the values from another thread carries no guarantee.

Tests should pin the states more than exact durations, because real time is noisy. The running time is zero before Start, does not shrink while running, and reads the same twice after Finish. The estimate is null before Start and before the first advance, has a value inside the ProgressChanged handler for that first advance, and is zero inside a Finished handler. A case with progress made before Start should also confirm that the estimate stays null until something advances afterwards.

@@ -3,8 +3,11 @@
  * before Finish, and each may run only once. Finish raises Finished and then pushes progress up to
  * ActionSize, which can raise one last ProgressChanged. Subclasses advance progress through the
  * protected CurrentProgress setter, which only moves forward and never past ActionSize.
+ * The action also times itself from Start to Finish and, from the pace of the progress made so far,
+ * estimates how much time is left.
  */
 using System;
+using System.Diagnostics;
 
 namespace dalraRa.BACommon.Utilities.ProgressHelper {
     /// <summary>
@@ -22,6 +25,18 @@
         /// </summary>
         private int _actionSize;
         private int _currentProgress;
+        /// <summary> Runs from Start to Finish. </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Progress the action already had when it was started. No time was measured for it, so it
+        /// is left out of the pace.
+        /// </summary>
+        private int _progressAtStart;
+        /// <summary>
+        /// Progress of the latest advance; _paceElapsed is the running time at which it happened.
+        /// </summary>
+        private int _paceProgress;
+        private TimeSpan _paceElapsed;
         public event ActionStarted Started;
         public event ActionFinished Finished;
         public event ActionProgressChanged ProgressChanged;
@@ -50,6 +65,9 @@
             // again.
             if (_wasStarted) throw new Exception("You can't start one action several times");
             _wasStarted = true;
+            _progressAtStart = _currentProgress;
+            // Started before the event, so the action is timed even if a handler throws.
+            _stopwatch.Start();
             if (Started != null) Started(this, EventArgs.Empty);
         }
 
@@ -57,6 +75,9 @@
             if (_wasStarted) {
                 if (_wasFinished) throw new Exception("You can't finish one action several times");
                 _wasFinished = true;
+                // Stopped before Finished is raised, so handlers read the final running time and
+                // their own work is not counted.
+                _stopwatch.Stop();
                 if (Finished != null) Finished(this, EventArgs.Empty);
                 // This runs after Finished is raised, so Finished handlers still see the old
                 // progress. A ProgressChanged follows them unless progress already equals
@@ -75,6 +96,36 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// How long the action has been running: zero before Start, fixed once it is finished.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get { return _stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Roughly how much time is left, judged from the pace up to the latest advance. Null while
+        /// there is no progress since Start to judge from, zero when the action is finished or the
+        /// next advance is overdue.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft {
+            get {
+                if (_wasFinished) return TimeSpan.Zero;
+                int advanced = _paceProgress - _progressAtStart;
+                if (!_wasStarted || advanced <= 0) return null;
+
+                double ticksPerUnit = (double)_paceElapsed.Ticks / advanced;
+                double ticksLeft = ticksPerUnit * (ActionSize - _paceProgress);
+                // The time since the latest advance has already been spent on the remaining part.
+                ticksLeft -= (Elapsed - _paceElapsed).Ticks;
+
+                if (ticksLeft <= 0) return TimeSpan.Zero;
+                // A slow first step of a huge action can exceed what TimeSpan is able to hold.
+                if (ticksLeft >= TimeSpan.MaxValue.Ticks) return TimeSpan.MaxValue;
+                return TimeSpan.FromTicks((long)ticksLeft);
+            }
+        }
+
         /// <summary>как далеко мы ушли
         /// </summary>
         public int CurrentProgress {
@@ -88,6 +139,10 @@
                 }
                 // Setting the current value again is a silent no-op that raises no event.
                 if (value > CurrentProgress) {
+                    // The pace is stored before the event, so handlers reading EstimatedTimeLeft
+                    // get a figure that already includes this advance.
+                    _paceProgress = value;
+                    _paceElapsed = _stopwatch.Elapsed;
                     // The event is raised before the field is updated, so handlers reading
                     // CurrentProgress see the old value. For example, going from 3 to 7 with size
                     // 10 sends (3, 7) and then stores 7, while 12 would throw above.
